A support character's unique skill and class skills are available as ready-made skill learn data, but the weapon skill is not. Whoever wants to present it alongside the others has to assemble it from separate values, and has to decide alone what level applies when no weapon is equipped. Offer the weapon skill in the same form, falling back to the class default weapon at skill level 1 when nothing is equipped, and clearly reporting when the weapon has no skill. Also offer all of a support character's skills together in a fixed order: unique, class, weapon. Existing getters must keep their results.

The wrapper prebuilds skill learn data for the unique skill and for each class skill, as its header says. The weapon skill gets no such treatment. What it has is loose values, such as the maximum level that comes out of SkillExpDB_Ext.GetMaxLv for the weapon's exp table. A screen that lists everything a support character can do therefore handles two kinds of skill as objects and the third as fragments.

The awkward part is the unequipped case. The weapon getters resolve a missing weapon to the class default, so a skill can still exist when the stored weapon ID is negative. GetWeaponLv, on the other hand, looks at the raw ID and answers -1. Someone assembling the weapon skill by hand has to know both conventions and then pick a skill level that fits. That decision belongs in the wrapper, because the wrapper is what substitutes the default weapon.

I want one method that returns the weapon skill as a SkillLearnData. It takes the resolved weapon entry once and reads the skill ID and exp table from it, then asks the same SkillExpDB_Ext.GetMaxLv for the cap. Chaining the individual getters would also work, but each of them probably repeats the weapon lookup, and reading one entry keeps the ID, table and cap visibly tied to the same weapon. The cap must come from the weapon's own exp table, not from EditUtility.GetSkillMaxLv, which works from the character ID and limit break and only suits the character's skills.

For the level, an equipped weapon uses the stored WeaponSkillLv as it is. An unequipped character gets 1, because whatever level is stored next to a missing weapon does not describe the default one. I leave the stored value unclamped for equipped weapons, since silently correcting it would hide bad data. The remaining constructor arguments, -1 and true, follow what the wrapper passes for its other skills; the -1 probably marks experience as unknown, which suits a support user whose detailed progress is not carried.

A weapon may also have no skill. I treat a skill ID of -1 or lower as none and return null, so that nobody receives an object pointing at a skill that does not exist. Negative IDs already mean absence for weapons here, so this is the natural reading, but whether the weapon master data uses the same marker for skills still has to be checked.

Prebuilding the weapon skill in the constructor would match the other two kinds, but I prefer building it on request. Construction would otherwise need a weapon entry and a skill exp table for every support character, including those whose weapon nobody looks at. The equip-weapon party screen creates one wrapper per support member, and those should not start depending on extra master data. The cost is a new object per call, which I state in the comment.

The question of whether a weapon is equipped would now be asked in three places, spelled as weapon_id < 0 in one and data.WeaponID <= -1 in another. Those agree for integers, so I give the question one name and use it everywhere. With a stored ID of -1 the test is true today in both spellings, and the named check says not equipped, so GetWeaponLv still returns -1 and GetWeaponId still goes to the class default. With ID 0 or above, both continue to use the stored values.

The combined list puts the unique skill first, then the class skills, then the weapon skill if there is one. It has to tolerate a missing class skill list, and it must be a fresh list: GetClassSkillLearnDatas returns the wrapper's own list, and appending a weapon skill to that would make it grow on every call. For null data I return an empty list, so a caller that simply loops over the skills needs no special case. The single weapon skill method still needs real data, as the other weapon getters do.

Take a support character with weapon ID 12, stored weapon skill level 7, and two class skills. Today the weapon skill has to be put together outside; afterwards the wrapper returns learn data at level 7 with that weapon's cap, and the combined list has four entries if the weapon has a skill and three if not. With weapon ID -1 and the same stored 7, GetWeaponLv still gives -1, while the weapon skill data belongs to the class default weapon and is at level 1.

Tests should pin down the equipped level, the level 1 fallback with a stored level other than 1, and null for a weapon without a skill. For the combined list they should check the order, the missing class skill list, the empty result for null data, and that two calls in a row leave the class skill list at its original length. The existing expectations of default weapon ID 4 and weapon level -1 for an unequipped character should hold untouched.

@@ -4,7 +4,8 @@
  * constructor looks up the character list entry once and prebuilds skill learn data for the unique
  * skill and for each class skill. Both skill caps come from EditUtility.GetSkillMaxLv for the
  * character ID and limit break. Weapon getters resolve a missing weapon to the class default, so
- * weapon limits and skills still have values when nothing is equipped.
+ * weapon limits and skills still have values when nothing is equipped. Learn data for the weapon
+ * skill is built on request from that resolved weapon.
  */
 using System.Collections.Generic;
 
@@ -131,7 +132,7 @@
 		{
 			int weapon_id = GetWeaponIdNaked();
 
-			if( weapon_id < 0 )
+			if( !IsWeaponEquipped() )
 			{
 				CharacterListDB_Param param = CharacterListDB_Ext.GetParam( SingletonMonoBehaviour< GameSystem >.Inst.DbMng.CharaListDB, GetCharaId() );
 				WeaponParam weaponParam = new WeaponParam();
@@ -152,11 +153,19 @@
 		/// </summary>
 		public int GetWeaponLv()
 		{
-			if( data.WeaponID <= -1 )
+			if( !IsWeaponEquipped() )
 			{
 				return -1;
 			}
 			return data.WeaponLv;
+		}
+
+		/// <summary>
+		/// False when the stored ID is negative, that is, when the class default weapon stands in.
+		/// </summary>
+		public bool IsWeaponEquipped()
+		{
+			return GetWeaponIdNaked() >= 0;
 		}
 
 		public int GetWeaponMaxLv()
@@ -198,6 +207,27 @@
 			return SkillExpDB_Ext.GetMaxLv( SingletonMonoBehaviour< GameSystem >.Inst.DbMng.SkillExpDB, GetWeaponSkillExpTableID() );
 		}
 
+		/// <summary>
+		/// Null when the resolved weapon has no skill. The class default weapon counts as skill
+		/// level 1, whatever level is stored. Each call builds a new object.
+		/// </summary>
+		public SkillLearnData GetWeaponSkillLearnData()
+		{
+			WeaponListDB_Param weaponParam = GetWeaponListDBParam();
+			if( weaponParam.m_SkillID <= -1 )
+			{
+				return null;
+			}
+
+			return new SkillLearnData(
+				weaponParam.m_SkillID,
+				IsWeaponEquipped() ? data.WeaponSkillLv : 1,
+				SkillExpDB_Ext.GetMaxLv( SingletonMonoBehaviour< GameSystem >.Inst.DbMng.SkillExpDB, weaponParam.m_SkillExpTableID ),
+				-1,
+				weaponParam.m_SkillExpTableID,
+				true );
+		}
+
 		public override int GetFriendship()
 		{
 			return data.FriendShip;
@@ -253,6 +283,34 @@
 			return m_ClassSkillLearnDatas;
 		}
 
+		/// <summary>
+		/// Unique skill, then class skills, then the weapon skill if there is one. Each call
+		/// returns a new list, which is empty for null data.
+		/// </summary>
+		public List< SkillLearnData > GetAllSkillLearnDatas()
+		{
+			List< SkillLearnData > skillLearnDatas = new List< SkillLearnData >();
+			if( data == null )
+			{
+				return skillLearnDatas;
+			}
+
+			skillLearnDatas.Add( GetUniqueSkillLearnData() );
+
+			List< SkillLearnData > classSkillLearnDatas = GetClassSkillLearnDatas();
+			if( classSkillLearnDatas != null )
+			{
+				skillLearnDatas.AddRange( classSkillLearnDatas );
+			}
+
+			SkillLearnData weaponSkillLearnData = GetWeaponSkillLearnData();
+			if( weaponSkillLearnData != null )
+			{
+				skillLearnDatas.Add( weaponSkillLearnData );
+			}
+			return skillLearnDatas;
+		}
+
 		public override int[] GetClassSkillLevels()
 		{
 			return data.ClassSkillLvs;
